Cancelling a dialog panel runs the editor's validation, and any message it returns blocks the close. The warning then comes back on every attempt, so a user whose editor keeps objecting cannot leave by cancelling. Let a panel opt in to a second chance. The warning should say that cancelling again will close anyway, with wording the panel can replace or leave out. Once it is dismissed, cancelling with the same messages should close without accepting. Different messages, an OK attempt, new content or another window should bring the warning back first. Panels that do not opt in must behave as today.

The cancel path asks the editor for messages through Validate(false) and then has only two outcomes. If the array is empty, the window gets DialogResult = false. If it is not, the messages are joined with line breaks and shown as a warning, and nothing else happens. Nothing records that the user has already read that warning, so the next cancel starts from the same point and ends the same way.

That is reasonable for an editor that must not be abandoned halfway. It is a trap for one whose objection the user cannot or does not want to resolve. Cancel is the action people reach for when they want out, and here it can refuse for as long as the editor returns the same text. What is missing is a way for a panel to say that its cancel messages are advice and not a veto.

A concrete case: the editor returns the single message "Name is required" from Validate(false). Under the present lines the first cancel shows "Name is required", and after dismissing it the second cancel shows "Name is required" again, and so does the tenth. DialogResult is never set to false on this path while the message persists.

With the option on, the first cancel shows "Name is required", a blank line, and "Cancel again to close anyway." The user dismisses it and cancels once more. The editor returns the same single message, it matches what was shown, and DialogResult becomes false. With the option off, both attempts show exactly "Name is required", as they do now.

I make the option a plain public property, CanOverrideCancelMessages, off by default. A blocked cancel may be deliberate in some panels, so changing it for everyone would let users out of places where an author meant to hold them. The other obvious route is to skip Validate(false) altogether when the option is on. I reject that because the user would lose the message entirely, and validation may have effects of its own that editors rely on.

A yes/no question inside the warning would also work, but it needs more from MessageDialog than the Warn call used here, and I would have to check whether it offers one. Repeating the cancel needs nothing new from that class. It does need the user to know about it, hence the hint. The wording sits in OverrideCancelHint so an application can translate it, and a null or empty value leaves the joined messages alone.

The memory is the array of messages last shown, not a simple flag. Suppose the first cancel warns about "Name is required", the user goes back and changes something, and the next cancel returns "Name is required" and "Date is invalid". With a flag, the second message would never be seen. Comparing the sequences means the panel warns again with both messages, and only a further cancel with those same two closes it. The comparison is sensitive to order, so an editor that shuffles its messages costs the user an extra warning, which is the safe direction to err in.

I store a clone of the array. An editor could well keep one array and refill it on each validation. If I held the same reference, the comparison would then be the array against itself and would always match, however much the content had changed. Cloning a handful of string references costs nothing worth considering.

The memory has to be dropped whenever the earlier warning no longer speaks for the current situation. Assigning DialogContent brings in another editor, and assigning a different Window starts another dialog, so both forget it. Toggling the option also starts over. DialogContent is virtual, so an override that never reaches the base setter will not clear it. Even then the message comparison still protects every case except an editor with identical messages.

An OK attempt clears it as well. Pressing OK says the user has returned to finishing the work, so a later cancel deserves a fresh warning. I place this after the early return in AcceptDialog. While a warning is open, OK is ignored, and an ignored action should not change what the next cancel does.

Cancelling while the warning is still open needs care. That branch closes only the warning's own window, and it never reaches validation, so it does not count as the repeated cancel. A user who only ever cancels therefore goes through three steps: warn, dismiss, close. I keep that, since an accidental double press then cannot throw the work away, and I state it in the comment there. It relies on CurrentDialog being cleared when the warning closes, which the branch condition already depends on today.

The memory is also cleared just before DialogResult is set to false. A dialog may be opened again with the same panel, and an old confirmation must not let the first cancel of the new session through unannounced. The clearing happens for a clean cancel too, where it is harmless.

For callers, nothing moves unless they opt in. OKCancelDialog builds its panel with an object initializer that sets Window, and it forwards DialogContent, AcceptDialog and CancelDialog, all of which keep their signatures. It holds that panel in a private field, so code that only has the dialog does not get the option from this alone. Derived panels and code that creates a panel directly can set it. Exposing it on the dialog would be a separate decision.

Tests should pin the default first: with the option off, repeated cancels with "Name is required" always warn, with no hint, and DialogResult stays unset. With it on, I want the warn, dismiss, close sequence, a changed message list warning again, including when the editor reuses one array, and a warning returning after an OK attempt, new content or a new window. One more case should set the hint to an empty string and check that the text is only the joined messages while the second cancel still closes.

@@ -37,6 +37,9 @@
                     }
                     this.window = value;
 
+                    // A warning given in the previous window says nothing about this one.
+                    this.ForgetCancelWarning();
+
                     if (this.window != null)
                     {
                         this.window.Content = this;
@@ -54,6 +57,56 @@
             set
             {
                 this.dialogContent.Content = value;
+
+                // The new content has not warned the user about anything yet.
+                this.ForgetCancelWarning();
+            }
+        }
+
+        /// <summary>
+        /// The messages shown by the last cancel warning, kept while a repeated cancel may
+        /// override them.  Null when the next blocked cancel has to warn first.
+        /// </summary>
+        private string[] warnedCancelMessages = null;
+
+        private bool canOverrideCancelMessages = false;
+
+        /// <summary>
+        /// Whether the user may cancel in spite of the messages returned by the editor.  When true,
+        /// the first cancel shows the messages and a repeated cancel with the same messages closes
+        /// without accepting.  When false (the default), the messages always block the cancel.
+        /// </summary>
+        public bool CanOverrideCancelMessages
+        {
+            get
+            {
+                return this.canOverrideCancelMessages;
+            }
+            set
+            {
+                this.canOverrideCancelMessages = value;
+
+                // Start over, so the user is always warned under the current setting.
+                this.ForgetCancelWarning();
+            }
+        }
+
+        private string overrideCancelHint = "Cancel again to close anyway.";
+
+        /// <summary>
+        /// Text added below the messages of a cancel warning that can be overridden.  Set it to
+        /// null or an empty string to show the messages alone.  Not used unless
+        /// CanOverrideCancelMessages is true.
+        /// </summary>
+        public string OverrideCancelHint
+        {
+            get
+            {
+                return this.overrideCancelHint;
+            }
+            set
+            {
+                this.overrideCancelHint = value;
             }
         }
 
@@ -94,6 +147,46 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Whether the user has already been shown exactly these messages and may now cancel anyway.
+        /// </summary>
+        private bool IsCancelOverridden(string[] failureMessages)
+        {
+            return this.canOverrideCancelMessages
+                && this.warnedCancelMessages != null
+                && this.warnedCancelMessages.SequenceEqual(failureMessages);
+        }
+
+        /// <summary>
+        /// Shows the messages that block a cancel.  If they can be overridden, they are remembered
+        /// so that the next cancel can be compared with them.
+        /// </summary>
+        private void WarnBeforeCancel(string[] failureMessages)
+        {
+            string text = String.Join("\n", failureMessages);
+
+            if (this.canOverrideCancelMessages)
+            {
+                // Keep a copy, the editor may reuse its array for the next validation.
+                this.warnedCancelMessages = (string[])failureMessages.Clone();
+
+                if (String.IsNullOrEmpty(this.overrideCancelHint) == false)
+                {
+                    text = text + "\n\n" + this.overrideCancelHint;
+                }
+            }
+
+            this.CurrentDialog = MessageDialog.Warn(text);
+        }
+
+        /// <summary>
+        /// Makes the next blocked cancel show its warning again before it can be overridden.
+        /// </summary>
+        private void ForgetCancelWarning()
+        {
+            this.warnedCancelMessages = null;
+        }
+
         public OKCancelPanel()
         {
             InitializeComponent();
@@ -125,6 +218,9 @@
         {
             // While a warning is open, OK is ignored.
             if (this.CurrentDialog != null) return; //Currently showing an important dialog where the current action should not occur (can't be overridden).
+
+            // The user went back to accepting, so a later cancel has to warn again.
+            this.ForgetCancelWarning();
 
             IValidableEditor validable = this.DialogContent as IValidableEditor;
             string[] failureMessages = new string[] { };
@@ -156,7 +252,8 @@
             //When there's a current dialog the action is on the dialog.
             if (this.CurrentDialog != null)
             {
-                // With a warning open, Cancel closes only that warning, not the panel.
+                // With a warning open, Cancel closes only that warning, not the panel. It does not
+                // count as the repeated cancel that overrides the messages.
                 if (this.CurrentDialog.Window != null) this.CurrentDialog.Window.Close();
             }
             else
@@ -166,13 +263,16 @@
                 if (validable != null)
                     failureMessages = validable.Validate(false); //Checks if this object is valid, if not it gets error strings to display to user
 
-                // Cancelling can also be blocked when the editor returns messages.
-                if (failureMessages.IsEmpty() == false)
-                {
-                    this.CurrentDialog = MessageDialog.Warn(String.Join("\n", failureMessages));
+                // Cancelling can also be blocked when the editor returns messages, unless the user
+                // has seen them and is allowed to override them.
+                if (failureMessages.IsEmpty() == false && this.IsCancelOverridden(failureMessages) == false)
+                {
+                    this.WarnBeforeCancel(failureMessages);
                 }
                 else
                 {
+                    // The window may be shown again, which must not start with an old confirmation.
+                    this.ForgetCancelWarning();
                     this.Window.DialogResult = false;
                 }                
             }
